A sync only looks at the first 1000 members of each MailChimp list. On a larger list, everyone after that never gets fresh SAP values and never has an unsubscribe or bounce recorded in SAP, and nothing tells the user. Every member of every list should be checked, however long the list is, with progress reported while a long list is being read. If reading breaks off partway, the members already read should still be synced and the user told. In batch mode, the larger number of updates must not go out as one ever-growing upload. Short lists should behave as they do today.

The gap sits in the one call that fetches members. DoSyncEx asks GetListMembers for 1000 members from offset 0 and then loops over whatever comes back. The comment above the call admits that members past that point are not checked in this run, but the next run starts at offset 0 as well, so it asks for the same window again. Unless the service happens to order its answer differently, the tail of a long list is left out for good.

What makes this worse than a plain limit is that it is silent. The FoundMembersOnList message is built from members.Members.Count, so a list of 2500 people is announced as having 1000, and the CheckedOfMembers progress message uses the same number. The user sees a run that looks complete. Meanwhile an unsubscribe among the remaining 1500 never reaches the SAP contact, which is the result that matters most here, because somebody may go on mailing that person.

The cure is to keep asking for further pages until one comes back with fewer members than requested. I stop on a short page rather than on a total reported by the service, because nothing in this code reads such a total and I do not want to rest on a property I have not checked. It also means that a list of under 1000 members still costs exactly one request. A list of exactly 1000 costs a second request, which returns an empty page and ends the loop.

I considered syncing each page as it arrives, which would hold fewer members in memory. I prefer to read the whole list first, for two reasons. The two existing messages need the full count before the member loop starts, otherwise they would report a page as if it were the list. And direct updates to members while the list is still being paged could disturb what a later offset points at, if the service orders members by anything an update touches. A list of member records should fit in memory at the sizes this add-on probably deals with.

Reading several pages brings a failure that a single request cannot have: the first page arrives and the third does not. If that exception simply went up to the handler around the list, a list whose first 1000 members are synced today would get nothing at all on a bad day. So when at least one page has been read, I report the error together with the number of members in hand and carry on with those. When the very first page fails there is nothing to work with, so the exception is rethrown and ends up in the same "Error working with list" message as now.

Take a list of 2500 members. Under the present lines there is one request at offset 0, the list is announced with 1000 members, and the last progress message comes at 990. Under the new lines there are requests at offsets 0, 1000 and 2000, returning 1000, 1000 and 500 members. The third page is short, so reading ends, the list is announced with 2500, and the last progress message comes at 2490. If the request at offset 2000 fails instead, the user is told so and 2000 members are synced.

Reading many pages takes time, and at present nothing is said while a list's members are being fetched. I therefore send a short message after each full page, giving the number read so far. A list that fits in one short page never triggers it, so its messages stay the same. The only known caller, SyncController, passes a message callback to DoSyncEx, and that signature does not change, so it merely receives a few more strings.

The lookup of the SAP contact also has to change. Today each member runs FirstOrDefault over the whole contact dictionary comparing emails, so the cost is members times contacts. With 1000 members per list that is tolerable. With 40,000 members and 10,000 contacts it can mean up to 400 million comparisons for one list. I build an index from email to contact once per run and look each member up in it.

That index must not change which contact is chosen. When several contacts share an email, the present search takes the first one the dictionary yields. I fill the index by walking the same dictionary in its own order and ignoring an email that is already there, so the winner is the same. The comparison stays exact and case sensitive, because the default string comparer agrees with the equality operator used today. The one difference is null: a null cannot be a dictionary key, so contacts without an email are left out and a member with a null address is skipped, where the present search could pair two nulls. Such a pairing would have been meaningless, since the contact picked would be arbitrary.

Batch mode needs attention for the same reason. All queued operations currently go to CallBatchUrl in a single object. The present cap puts an indirect ceiling on that, at most 1000 members per list, and removing the cap removes the ceiling. A first run against a long list could then build an enormous request body. I cut the queue into consecutive groups of at most 1000 operations and send each as its own batch, so 2300 queued updates become batches of 1000, 1000 and 300.

Sending while the members are still being walked would be the other option, but it would spread the batch handling into the member loop. Sending afterwards keeps it in one place, and the queue itself can remain as it is. If sending one of the groups throws, the exception leaves DoSyncEx just as a failed batch call does now. Groups already accepted stay accepted, and the next run compares the members again, so whatever did not get through should be queued once more.

Polling has to cover several batches without multiplying the waiting time. I keep six rounds with five seconds before each and ask about all batches within a round, so the deliberate waiting is still about 30 seconds at most, plus the requests themselves. The first round asks about every batch, exactly as the present loop always polls at least once. Later rounds ask only about those still pending, and the loop ends as soon as none is. With a single batch, the starting, finished and still-processing texts are those used today. With more than one, the starting text gives the number of batches and the still-processing text says how many of them are pending.

Some drift remains that paging by offset cannot remove. If a member is removed from the list while it is being read, the later ones may move up by one and a single person can be missed until the next run. If someone is added near the front, one person can turn up twice. A repeat is harmless, since it sets the same values or the same flag again. I accept both, as they correct themselves in later runs, whereas the present cut-off does not.

Tests should pin down the boundaries with a fake manager: 999 members lead to one request, 1000 to two, and 2500 to three with the offsets above. A failure on the second page should still sync the first 1000 and report the error, while a failure on the first should sync none. Two contacts with the same email should resolve to the one that comes first in the contact dictionary. For batches, 1000 operations should give one call and 1001 should give two, with the order kept and no operation lost or repeated.

@@ -1,11 +1,12 @@
 /*
  * Syncs MailChimp list membership back into SAP contact persons. It reads the code and email of
- * each contact whose exclude flag is 'N', fetches the MailChimp lists, and matches up to 1000
- * members of each list to contacts by email. For subscribed or pending members whose merge fields
+ * each contact whose exclude flag is 'N', fetches the MailChimp lists, reads all members of each
+ * list page by page and matches them to contacts by email. For subscribed or pending members whose merge fields
  * differ from the mapped SAP values, it pushes the SAP values. Unsubscribed and cleaned members
  * get a flag set on their SAP contact. DoSyncEx resets the two static fields, configuration and
  * batch, and UpdateMemberIfNeeded reads them, so that method only works inside a DoSyncEx run. In
- * batch mode, updates are queued as PATCH operations, sent in one call at the end and then polled.
+ * batch mode, updates are queued as PATCH operations, sent at the end in one or more batches of
+ * limited size and then polled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     public class SharedSync
     {
+        /// <summary>
+        /// Number of members requested per call. A page with fewer members is the last one.
+        /// </summary>
+        private const int MembersPerPage = 1000;
+
+        /// <summary>
+        /// Upper limit of operations in one batch call. Longer queues are split into several batches.
+        /// </summary>
+        private const int MaxOperationsPerBatch = 1000;
+
         // Lazy<T> implementation: CLR will make sure that it is thread-safe
         private static readonly Lazy<SharedSync> Lazy =
             new Lazy<SharedSync>(() => new SharedSync());
@@ -52,7 +63,8 @@
         /// <summary>
         /// notifyUser receives every progress and error message. Errors on one member or one list
         /// are reported and skipped. A failure to read the lists is reported and rethrown, which
-        /// ends the run.
+        /// ends the run. If reading a list fails after its first page, that is reported and the
+        /// members read so far are still synced.
         /// </summary>
         public void DoSyncEx(Action<string> notifyUser)
         {
@@ -65,6 +77,7 @@
             _mailChimpBatch.Operations = new List<BatchOperation>();
             // Get all contact persons from SAP
             var sapContacts = GetContacts();
+            var sapContactsByEmail = IndexByEmail(sapContacts);
 
             // Get all lists
             MailChimpListResult mailChimpLists;
@@ -86,20 +99,17 @@
             {
                 try
                 {
-                    // Only one page is read: at most 1000 members from offset 0, so members past
-                    // that are not checked in this run.
-                    var members = ConfigurationController.Instance.GetManager().GetListMembers(list.Id, 1000, 0, null);
-                    notifyUser(string.Format(Translation.FoundMembersOnList, members.Members.Count, list.Name));
+                    // The whole list is read before any member is updated, so the updates cannot
+                    // disturb the paging and the messages can show the full count.
+                    var members = GetAllMembers(list, notifyUser);
+                    notifyUser(string.Format(Translation.FoundMembersOnList, members.Count, list.Name));
                     var count = 0;
-                    foreach (var existingMember in members.Members)
-                    {
-                        // Linear search over the contacts by exact email match. If several
-                        // contacts share an email, whichever the dictionary yields first is used.
-                        var sapContact = sapContacts.FirstOrDefault(x => x.Value == existingMember.EmailAddress);
-                        // When nothing matches, FirstOrDefault on a dictionary returns
-                        // default(KeyValuePair), with key 0 and a null value. This test skips
-                        // members that have no SAP contact.
-                        if (!sapContact.Equals(default(KeyValuePair<int, string>)))
+                    foreach (var existingMember in members)
+                    {
+                        // Exact email match. Members that have no SAP contact are skipped.
+                        KeyValuePair<int, string> sapContact;
+                        if (existingMember.EmailAddress != null &&
+                            sapContactsByEmail.TryGetValue(existingMember.EmailAddress, out sapContact))
                         {
                             try
                             {
@@ -139,7 +149,7 @@
                         // messages at 30, 60 and 90.
                         if (count%30 == 0)
                         {
-                            notifyUser(string.Format(Translation.CheckedOfMembers, count, members.Members.Count));
+                            notifyUser(string.Format(Translation.CheckedOfMembers, count, members.Count));
                         }
                     }
                 }
@@ -152,36 +162,109 @@
             // Nothing is sent when no member needed an update, even in batch mode.
             if (_configuration.BatchMode && _mailChimpBatch.Operations.Count > 0)
             {
-                // poll up to 6 times, 5 seconds apart
-                notifyUser("Sending batch to MailChimp");
-                var batchResult = ConfigurationController.Instance.GetManager().CallBatchUrl(_mailChimpBatch);
-
-                // i runs from 0 to 5, so the batch is polled up to six times, each after a
-                // 5-second wait, about 30 seconds in all.
-                for (int i = 0; i <= 5; i++)
-                {
-                    Thread.Sleep(5000);
-                    batchResult = ConfigurationController.Instance.GetManager().GetBatchResult(batchResult.Id);
-                    if (batchResult.Status != "pending")
-                    {
-                        break;
-                    }
-                }
-
-                if (batchResult.Status != "pending")
-                {
-                    notifyUser("Batch sync done");
-                }
-                else
-                {
-                    notifyUser("MailChimp is still processing the batch. It may take several hours for MailChimp to be done");
-                }
+                SendQueuedOperations(notifyUser);
             }
 
             // TimeSpan.Minutes is only the minutes component (0 to 59), so a run of 1 hour 5
             // minutes reports 5.
             var ts = TimeSpan.FromMilliseconds(stopWatch.ElapsedMilliseconds);
             notifyUser("Sync done in " + ts.Minutes + " minutes");
+        }
+
+        /// <summary>
+        /// Reads all members of the list, one page at a time. A failure on the first page is thrown
+        /// to the caller. A failure on a later page is reported, and the members read so far are
+        /// returned.
+        /// </summary>
+        private static List<MailChimpMember> GetAllMembers(MailChimpList list, Action<string> notifyUser)
+        {
+            var manager = ConfigurationController.Instance.GetManager();
+            var allMembers = new List<MailChimpMember>();
+            while (true)
+            {
+                int pageCount;
+                try
+                {
+                    // The number of members read so far is the offset of the next page.
+                    var page = manager.GetListMembers(list.Id, MembersPerPage, allMembers.Count, null);
+                    pageCount = page.Members.Count;
+                    allMembers.AddRange(page.Members);
+                }
+                catch (Exception ex)
+                {
+                    if (allMembers.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    notifyUser("Could not read all members of list " + list.Name + ", continuing with the first " +
+                               allMembers.Count + ": " + ex);
+                    return allMembers;
+                }
+
+                if (pageCount < MembersPerPage)
+                {
+                    return allMembers;
+                }
+
+                notifyUser("Read " + allMembers.Count + " members of list " + list.Name + " so far");
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued operations in their original order, at most MaxOperationsPerBatch per
+        /// call, and then polls all batches together.
+        /// </summary>
+        private static void SendQueuedOperations(Action<string> notifyUser)
+        {
+            var manager = ConfigurationController.Instance.GetManager();
+            var batches = new List<MailChimpBatch>();
+            for (var start = 0; start < _mailChimpBatch.Operations.Count; start += MaxOperationsPerBatch)
+            {
+                var batch = new MailChimpBatch();
+                batch.Operations = _mailChimpBatch.Operations.Skip(start).Take(MaxOperationsPerBatch).ToList();
+                batches.Add(batch);
+            }
+
+            notifyUser(batches.Count == 1
+                ? "Sending batch to MailChimp"
+                : "Sending " + batches.Count + " batches to MailChimp");
+            var batchResults = batches.Select(x => manager.CallBatchUrl(x)).ToList();
+
+            // i runs from 0 to 5, so there are up to six rounds, each after a 5-second wait. The
+            // waits add up to about 30 seconds, however many batches there are.
+            for (int i = 0; i <= 5; i++)
+            {
+                Thread.Sleep(5000);
+                for (var j = 0; j < batchResults.Count; j++)
+                {
+                    // The first round asks about every batch, later ones only about pending batches.
+                    if (i == 0 || batchResults[j].Status == "pending")
+                    {
+                        batchResults[j] = manager.GetBatchResult(batchResults[j].Id);
+                    }
+                }
+
+                if (batchResults.All(x => x.Status != "pending"))
+                {
+                    break;
+                }
+            }
+
+            var pendingCount = batchResults.Count(x => x.Status == "pending");
+            if (pendingCount == 0)
+            {
+                notifyUser("Batch sync done");
+            }
+            else if (batchResults.Count == 1)
+            {
+                notifyUser("MailChimp is still processing the batch. It may take several hours for MailChimp to be done");
+            }
+            else
+            {
+                notifyUser("MailChimp is still processing " + pendingCount + " of " + batchResults.Count +
+                           " batches. It may take several hours for MailChimp to be done");
+            }
         }
 
         /// <summary>
@@ -244,6 +327,24 @@
         }
 
         /// <summary>
+        /// Returns the contacts keyed by their exact email. If several contacts share an email,
+        /// whichever the dictionary yields first is used. Contacts with a null email are left out.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<int, string>> IndexByEmail(Dictionary<int, string> sapContacts)
+        {
+            var contactsByEmail = new Dictionary<string, KeyValuePair<int, string>>();
+            foreach (var sapContact in sapContacts)
+            {
+                if (sapContact.Value != null && !contactsByEmail.ContainsKey(sapContact.Value))
+                {
+                    contactsByEmail.Add(sapContact.Value, sapContact);
+                }
+            }
+
+            return contactsByEmail;
+        }
+
+        /// <summary>
         /// Returns a map from contact code to email for contacts whose U_ exclude field is exactly
         /// 'N'. Rows with NULL there fail the SQL comparison and are left out. Add throws if a
         /// CntctCode repeats.
